The exploration tests check the main paths of game A but leave the edges of those paths unchecked. Nothing covers a locked door met without a key, or a door opened while holding more than one key. At the item limits the tests check that the item stays in its cell, but not that the count stays at nine, and scrolls at nine are never tried. Turning right past west, a second map view, and pickups with autoScrollOn off are also untested. I want these edges pinned, so that a change to movement, pickups or scrolling cannot break them unnoticed.

The exploration tests drive game A through the Driver harness. Each check either places the player with Set or Step or presses a button, and then reads fields and arrays at once. They cover the happy paths well. Each feature, though, is tried in only one direction or at one value, and the boundaries are where a rewrite of the movement or pickup code is most likely to slip.

Start with turning. The first test turns Right from north to east, then turns Left twice to reach west, which checks the wrap at the low end of the compass. Nothing turns Right from west (3) back to north (0), so a facing that counts up past 3 would pass today. Nothing checks that a turn leaves the player on the same cell either. I will add one Right from west, which must read 0, and then a full circle of four Rights, which must come back to 0. Both checks confirm that the player is still on 462, the cell reached just before.

The door at 94 is only opened in the second test, with exactly one key set by hand. Two cases are missing. The first is pressing A at the door with no keys. The game starts with zero keys, as the chest test already asserts, so the door should still read 2 afterwards, the keys should stay at 0, and the player should stay on 119. The second is opening the door with two keys. A door that wiped the key count instead of taking one would pass today, because one minus one and a reset both give zero. Starting from two keys tells the cases apart: under correct code the count reads 1 afterwards, and a reset would give 0. I also want to know that the open door stays open. After walking through to 94, two Rights face the player south (2), and Up should bring them back to 119 with cell 94 still 0.

I will put this in its own Fact rather than extend the second test. The second test already leaves the player with a half-emptied inventory and a spent chest, so a fresh StartGameA keeps the door cases independent of that state. I will hold the currentMaze array from Cells once and read cell 94 from it after each press. The third test already relies on that array being live, since it reads the turned walls from an array it fetched before the Step.

Now the counters. The second test sets 8 scrolls, puts a scroll (3) in cell 212 and checks that it reaches 9 and the cell clears. At 9 potions it checks that a potion (6) stays in the cell, and at 9 keys that a key (1) stays. It never reads playerPotions or playerKeys after those presses. A bug that left the item but still raised the count to 10 would pass. Scrolls at 9 are not tried at all. I will sharpen that block in place: after each refused pickup, the count must still read 9, and a scroll put back in 212 with 9 scrolls must stay there.

A single hand-built sequence cannot cover every counter at every boundary without getting long and order-dependent, so I will also add a Theory. It loads cell 212 with an item, sets the matching counter, stands the player on 212 and presses A. The nine rows cover scroll, potion and key from 0 to 1 (cell cleared), from 8 to 9 (cell cleared) and at 9 (count stays 9, item stays). Xunit already supplies Theory and InlineData, so nothing new is imported. Driver.Set and Get take the field name as a string, and a string parameter works the same as a literal.

The score item at 471 is checked once for its 5 points, but nothing shows that it leaves its cell. I will assert that objects[471] reads 0 after the pickup, and that a second A on the same spot leaves the score at 5. The chest at 504 and the scroll at 212 both clear their cells when taken, so the same is expected here.

The monster test says the type 2 monster steps east "when the player's move spends a turn", but only the first test reads monsterMoveTimer, and only for B. I will read the timer before the first Up and expect it one higher afterwards, which ties the monster's step to the turn counter. After the first B from 467, I will also assert that the player is still on 467, since B spends a turn without moving.

For the map, the test takes one step to 536 and checks the marked cells around it. I will first assert that the game screen (100) is showing before the trigger goes down. After the trigger is released, I will take a second step to 511. The four Ups in the first test show that 536, 511, 486 and 461 are all floor. With the trigger held for two frames, the map (90) should show 511, its side neighbours 510 and 512, and the row just north of it, 485 to 487. Cell 461, two rows ahead, should stay 0. Under the present test, explored[486] is only ever checked as 0, so a map that never marked anything beyond the first row would pass. Under the new test it must become 1. I will fetch mapExplored again rather than trust the earlier reference across a second opening of the map.

In the scrolling test, I will assert that screenScroll starts at 0 before the first bumper press, so the 720 that follows proves the view really moved. In the autoScrollOn case, the comment already says that the view comes back "with the controls unlocked", which implies they are locked while the panel shows. At the 720 point I will assert that controlLock is true and that the key actually reached playerKeys as 1. I will also reword the comment so it says the controls are locked there. A new Fact covers the opposite setting: with autoScrollOn set false, the two As on chest 504 still give one key, but after 40 frames screenScroll is 0 and controlLock is false. The second test already takes that key and presses A again straight away with success, so it is consistent that such a pickup locks nothing.

For the treasure, the test checks the score and the win timer. I will add that the chest cell 89 in mazeObjects reads 0 once the treasure is taken, as with the chest at 504.

None of this loosens or removes an existing check. Each existing assertion sequence I touch, such as the limits block, keeps every original assertion and only gains further checks. I will extend the header comment to list the edge cases as well, so it still describes what the file covers.

@@ -1,7 +1,10 @@
 /*
  * Exercises exploration in game A through the Driver harness, on the first maze and on later
  * stages loaded with Boot. The tests cover walking, turning, doors, pickups, traps and transports,
- * monster routes, the map, panel scrolling and the winning treasure. Cells are indices in a grid
+ * monster routes, the map, panel scrolling and the winning treasure, and also the edges of each:
+ * a door met without a key, counters held at nine, turns that wrap round the compass, a second
+ * map view after another step and a pickup that leaves the view alone when autoScrollOn is off.
+ * Cells are indices in a grid
  * 25 wide, so a step north subtracts 25 and a step east adds one. Most checks set playerLocation
  * or call Step to jump straight to a cell, then press a button and read fields or arrays at once.
  */
@@ -38,6 +41,16 @@
                 d.Press(VirtualGamePad.DPadLeft);
                 d.Press(VirtualGamePad.DPadLeft);
                 Assert.Equal(3, d.Get<int>("playerFacing"));
+                // One Right from west wraps back to north (0), and none of the turns moved the
+                // player off 462.
+                d.Press(VirtualGamePad.DPadRight);
+                Assert.Equal(0, d.Get<int>("playerFacing"));
+                Assert.Equal(462, d.Location);
+                // A full circle of four Rights comes back to north on the same cell.
+                for (int i = 0; i < 4; i++)
+                    d.Press(VirtualGamePad.DPadRight);
+                Assert.Equal(0, d.Get<int>("playerFacing"));
+                Assert.Equal(462, d.Location);
 
                 // the locked door north of 119, before the stairs
                 d.Step(119, 0);
@@ -74,27 +87,37 @@
                 d.Set("playerLocation", 471);
                 d.Press(VirtualGamePad.A);
                 Assert.Equal(5, d.Get<int>("playerScore"));
+                // The item leaves its cell, so a second A there adds nothing.
+                Assert.Equal(0, objects[471]);
+                d.Press(VirtualGamePad.A);
+                Assert.Equal(5, d.Get<int>("playerScore"));
 
                 // Cell 212 gives inventory slot 1.
                 d.Set("playerLocation", 212);
                 d.Press(VirtualGamePad.A);
                 Assert.Equal(1, d.Cells("playerInventory")[1]);
 
-                // Eight scrolls take one more to reach 9 and the cell clears; at 9 potions or 9
-                // keys, A leaves the item where it lies.
+                // Eight scrolls take one more to reach 9 and the cell clears; at 9 scrolls, 9
+                // potions or 9 keys, A leaves the item where it lies and the count stays at 9.
                 d.Set("playerScrolls", 8);
                 objects[212] = 3;
                 d.Press(VirtualGamePad.A);
                 Assert.Equal(9, d.Get<int>("playerScrolls"));
                 Assert.Equal(0, objects[212]);
+                objects[212] = 3;
+                d.Press(VirtualGamePad.A);
+                Assert.Equal(3, objects[212]);
+                Assert.Equal(9, d.Get<int>("playerScrolls"));
                 d.Set("playerPotions", 9);
                 objects[212] = 6;
                 d.Press(VirtualGamePad.A);
                 Assert.Equal(6, objects[212]);
+                Assert.Equal(9, d.Get<int>("playerPotions"));
                 d.Set("playerKeys", 9);
                 objects[212] = 1;
                 d.Press(VirtualGamePad.A);
                 Assert.Equal(1, objects[212]);
+                Assert.Equal(9, d.Get<int>("playerKeys"));
 
                 // With one key, A facing the door at 94 opens it and spends the key, and Up then
                 // walks through.
@@ -106,6 +129,41 @@
                 Assert.Equal(0, d.Get<int>("playerKeys"));
                 d.Press(VirtualGamePad.DPadUp);
                 Assert.Equal(94, d.Location);
+            }
+        }
+
+        [Fact]
+        public void ALockedDoorStaysShutWithoutAKeyAndOnceOpenLetsThePlayerBack()
+        {
+            using (Driver d = new Driver())
+            {
+                d.StartGameA();
+                int[] maze = d.Cells("currentMaze");
+                // With no keys, A facing the door at 94 from 119 leaves it locked and the player
+                // where they stand.
+                Assert.Equal(0, d.Get<int>("playerKeys"));
+                d.Step(119, 0);
+                d.Press(VirtualGamePad.A);
+                Assert.Equal(2, maze[94]);
+                Assert.Equal(0, d.Get<int>("playerKeys"));
+                Assert.Equal(119, d.Location);
+
+                // With two keys, opening the door spends only one of them.
+                d.Set("playerKeys", 2);
+                d.Press(VirtualGamePad.A);
+                Assert.Equal(0, maze[94]);
+                Assert.Equal(1, d.Get<int>("playerKeys"));
+
+                // The open door stays open: Up goes through to 94, two Rights face south (2),
+                // and Up walks back to 119.
+                d.Press(VirtualGamePad.DPadUp);
+                Assert.Equal(94, d.Location);
+                d.Press(VirtualGamePad.DPadRight);
+                d.Press(VirtualGamePad.DPadRight);
+                Assert.Equal(2, d.Get<int>("playerFacing"));
+                d.Press(VirtualGamePad.DPadUp);
+                Assert.Equal(119, d.Location);
+                Assert.Equal(0, maze[94]);
             }
         }
 
@@ -182,9 +240,11 @@
                 d.StartGameA();
                 int[] monsters = d.Cells("mazeMonsters");
                 // The type 2 monster at 464 steps east to 465 when the player's move spends a
-                // turn.
+                // turn, and the monster timer goes up by one.
                 Assert.Equal(2, monsters[464]);
-                d.Press(VirtualGamePad.DPadUp);
+                int turn = d.Get<int>("monsterMoveTimer");
+                d.Press(VirtualGamePad.DPadUp);
+                Assert.Equal(turn + 1, d.Get<int>("monsterMoveTimer"));
                 Assert.Equal(0, monsters[464]);
                 Assert.Equal(2, monsters[465]);
 
@@ -194,6 +254,7 @@
                 d.Press(VirtualGamePad.B);
                 Assert.Equal(2, monsters[466]);
                 Assert.False(d.Get<bool>("combatState"));
+                Assert.Equal(467, d.Location);
                 d.Press(VirtualGamePad.B);
                 Assert.True(d.Get<bool>("combatState"));
                 Assert.Equal(2, d.Get<int>("monsterType"));
@@ -207,6 +268,8 @@
             {
                 d.StartGameA();
                 d.Press(VirtualGamePad.DPadUp);
+                // Before the trigger the game screen (100) shows.
+                Assert.Equal(100, d.Screen);
                 d.Pad.SetLeftTrigger(true);
                 // After one step the player is on 536; the trigger held for two frames opens the
                 // map screen (90).
@@ -221,6 +284,21 @@
                 d.Pad.SetLeftTrigger(false);
                 d.Frames(1);
                 Assert.Equal(100, d.Screen);
+
+                // One more step to 511 marks the row just north of it, 485 to 487, while 461, two
+                // rows ahead, stays unmarked.
+                d.Press(VirtualGamePad.DPadUp);
+                Assert.Equal(511, d.Location);
+                d.Pad.SetLeftTrigger(true);
+                d.Frames(2);
+                Assert.Equal(90, d.Screen);
+                explored = d.Cells("mapExplored");
+                foreach (int cell in new[] { 511, 510, 512, 485, 486, 487 })
+                    Assert.Equal(1, explored[cell]);
+                Assert.Equal(0, explored[461]);
+                d.Pad.SetLeftTrigger(false);
+                d.Frames(1);
+                Assert.Equal(100, d.Screen);
             }
         }
 
@@ -230,6 +308,7 @@
             using (Driver d = new Driver())
             {
                 d.StartGameA();
+                Assert.Equal(0, d.Get<int>("screenScroll"));
                 // A bumper press plus 40 frames completes a scroll: right goes to 720, left comes
                 // back to 0.
                 d.Press(VirtualGamePad.RightShoulder);
@@ -241,14 +320,17 @@
 
                 d.Set("autoScrollOn", true);
                 d.Set("playerLocation", 504);
-                // With autoScrollOn, taking the key from chest 504 scrolls to the panel and starts
-                // keyEventTimer; keyBlink turns on at some point in the next 200 frames, and 40
-                // frames later the view is back at 0 with the controls unlocked.
+                // With autoScrollOn, taking the key from chest 504 adds the key, scrolls to the
+                // panel with the controls locked and starts keyEventTimer; keyBlink turns on at
+                // some point in the next 200 frames, and 40 frames later the view is back at 0
+                // with the controls unlocked.
                 d.Press(VirtualGamePad.A);
                 d.Press(VirtualGamePad.A);
                 d.Frames(40);
                 Assert.Equal(720, d.Get<int>("screenScroll"));
                 Assert.True(d.Get<int>("keyEventTimer") > 0);
+                Assert.Equal(1, d.Get<int>("playerKeys"));
+                Assert.True(d.Get<bool>("controlLock"));
                 bool blinked = false;
                 for (int i = 0; i < 200; i++)
                 {
@@ -276,6 +358,8 @@
                 d.Press(VirtualGamePad.A);
                 Assert.Equal(1000, d.Get<int>("playerScore"));
                 Assert.True(d.Get<int>("gameWinEventTimer") > 0);
+                // The chest at 89 is empty once the treasure is taken.
+                Assert.Equal(0, d.Cells("mazeObjects")[89]);
                 // Within 400 frames the game moves to the scores screen (40), with 1000 in
                 // highScoreA1.
                 d.Frames(400);
@@ -283,5 +367,51 @@
                 Assert.Equal(1000, d.Get<int>("highScoreA1"));
             }
         }
+
+        [Fact]
+        public void WithAutoScrollOffAPickupLeavesTheViewWhereItIs()
+        {
+            using (Driver d = new Driver())
+            {
+                d.StartGameA();
+                d.Set("autoScrollOn", false);
+                d.Set("playerLocation", 504);
+                // Without autoScrollOn, taking the key from chest 504 still adds the key, but the
+                // view stays at 0 and the controls stay free.
+                d.Press(VirtualGamePad.A);
+                d.Press(VirtualGamePad.A);
+                d.Frames(40);
+                Assert.Equal(1, d.Get<int>("playerKeys"));
+                Assert.Equal(0, d.Get<int>("screenScroll"));
+                Assert.False(d.Get<bool>("controlLock"));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, "playerScrolls", 0, 1, 0)]
+        [InlineData(3, "playerScrolls", 8, 9, 0)]
+        [InlineData(3, "playerScrolls", 9, 9, 3)]
+        [InlineData(6, "playerPotions", 0, 1, 0)]
+        [InlineData(6, "playerPotions", 8, 9, 0)]
+        [InlineData(6, "playerPotions", 9, 9, 6)]
+        [InlineData(1, "playerKeys", 0, 1, 0)]
+        [InlineData(1, "playerKeys", 8, 9, 0)]
+        [InlineData(1, "playerKeys", 9, 9, 1)]
+        public void EachCountedItemAddsOneUpToNineAndStaysPutBeyond(int item, string counter, int before, int after, int left)
+        {
+            using (Driver d = new Driver())
+            {
+                d.StartGameA();
+                int[] objects = d.Cells("mazeObjects");
+                // Cell 212 is loaded with the item by hand, so every counter is tried on the same
+                // spot: below 9 the count goes up by one and the cell clears, at 9 nothing moves.
+                objects[212] = item;
+                d.Set(counter, before);
+                d.Set("playerLocation", 212);
+                d.Press(VirtualGamePad.A);
+                Assert.Equal(after, d.Get<int>(counter));
+                Assert.Equal(left, objects[212]);
+            }
+        }
     }
 }
